Candidate search only finds a name when the typed text stands in it as one unbroken piece. Someone who types the first name before the surname, leaves out the middle part, types two spaces, or writes initials such as "A.L. Stone" gets nothing, although the candidate exists, and may then enter a duplicate.

The search should also find candidates when the words are typed in any order, separated by spaces or punctuation, with a single letter read as an initial. Everything found today must still come first, in today's order, within the same row limit. Blank text keeps returning the newest candidates.

SearchCandidates trims and lower-cases the typed text and then asks whether that whole string is contained in Name, Surname, PersonName or Patronymic. The four tests are joined with "or", the rows are ordered by Id descending and cut at take. So the text is always one unit, including whatever spaces and punctuation the user puts between the words.

That is fine for one word and for a piece copied straight out of the full name. It breaks as soon as the text has several words that do not stand side by side in exactly that form. No single part normally holds two words, so in practice only Name can satisfy a text of several words, and only in the order in which Name is stored.

Take a candidate whose Name is "Stone Anna Lee", with Surname "Stone", PersonName "Anna" and Patronymic "Lee". For the text "Anna Stone" the present lines look for "anna stone". The full name in lower case is "stone anna lee", which does not contain it, and none of the three parts does either, so the candidate is not returned. With the new lines the whole text still finds nothing, but the words "anna" and "stone" are then tested separately, both stand in Name, and the candidate comes back.

The second example is "A.L. Stone". Today "a.l. stone" is searched literally and the dots alone make it fail. Splitting at dots and white space gives "a", "l" and "stone". A plain containment test for "a" or "l" would accept almost any name, which makes the letters useless. I therefore read a one-letter word as an initial: it has to begin the full name, follow a space in it, or begin one of the parts. Here "a" begins "anna", "l" begins "lee" and "stone" is contained, so the candidate matches.

The simplest alternative is to drop the whole-text test and only match by words. Any text that stands in a field also has its longer words in that field, so little would be lost in principle. The trouble is take: a newer candidate that matches only word by word could push an older exact match past the limit, and someone who finds a person today would stop finding them. Single letters are also judged more strictly than before, so the word test does not strictly cover the old one.

So I keep the whole-text search as a first step, with the same condition, order and limit. If it fills take, its result is returned as it is and the second query never runs. Only when there is room left do I run the search by words and append what it adds. Today's rows stay at the front in today's order. The one thing a caller can notice is extra rows after them, which means the list as a whole is no longer strictly newest first; each of the two groups is. The summary has to say so, because its present wording promises one order.

Joining the two steps needs some care about repeats, since most whole-text matches also satisfy the word test. I load up to take rows for the second step and leave out the ids already found. If the first step returns f rows, at most f of the second step's rows can be repeats, so at least take minus f new ones remain whenever that many exist. With take 10 and 3 exact matches, ten rows by words leave at least seven new ones, which is just enough. Excluding the ids in the database would also work, but it puts a list of ids into the query and needs a special case for an empty list, so I prefer to drop repeats in memory.

There are inputs where a second query is pointless. If the text is one plain word, the word is equal to the whole text and the query would only repeat the first, so I return early. If the text is only punctuation, such as "...", no words remain, and running on with no condition would return the newest candidates up to take, whatever their names; that case has to stop as well. A text such as "Stone," is different: it has one word, but that word is not the whole text, so the second step is worth running and finds "stone".

The separators are white space, including the non-breaking space that comes along when a name is pasted from a document, plus comma, semicolon and dot. I leave the hyphen out on purpose, since it belongs inside double surnames and a user who types it means it. Repeated words are reduced to one, because testing the same condition twice narrows nothing. That also means "A.A. Stone" asks for one part beginning with "a", not two, which I accept as slightly generous.

Another limit I accept is that words are not assigned to separate parts. A text of two words where one is contained in the other can be satisfied by a single part. Preventing that would take a far heavier condition, and since these rows only follow the exact matches, the cost is an extra line at the bottom of a short list.

The four-field condition is now needed in both steps, and the ordering with the limit in three places, so each moves into a small private method; that way whole text and single words cannot drift apart. The exceptId condition is applied to the base query before either step, so an excluded candidate cannot slip back in through the words. The public signature keeps its parameters and return type, and becomes async only because it now awaits.

A test should pin down the two examples above, and a text with two spaces between words. It should check that an older exact match stays ahead of a newer word match, that no id appears twice, that take holds across both groups, and that exceptId holds for both. Blank text should still give the newest rows and "..." should give none unless a name really contains it. It is also worth running against the real database, since the translation of StartsWith is probably fine in NHibernate but still has to be checked with the mapping in use.

@@ -1,6 +1,7 @@
 /*
  * Builds the filtered candidate query for the grid, counts candidates per pipeline status group,
  * searches candidates by name, and creates or updates candidates, including their WABA dates. The
+ * search looks for the whole text first and then for its words in any order. The
  * statistics take the already filtered candidate query and produce two counts per group:
  * candidates standing in one of the group's statuses now, and distinct candidates whose trace
  * shows they left one of them. New candidates get the start status of the candidate pipeline and a
@@ -21,6 +22,10 @@
     IRepository<PipelineStatusGroup> pipelineStatusGroupRepository, IRepository<PipelineTrace> pipelineTraceRepository,
     IEmployeeService employeeService) : ICandidateHelper
 {
+    // Characters that part the words of a search text. The dot is one of them so that initials
+    // typed together, as in "A.B.", become separate words. The hyphen belongs to double names.
+    private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '.' };
+
     public IQueryable<Candidate> GetFilteredQuery(IQueryable<Candidate> query, CandidateFilterDto filter)
     {
         // Each criterion narrows the query only when it is set. An empty status list or a missing
@@ -93,22 +98,37 @@
     }
 
     /// <summary>
-    /// Performs a case-insensitive substring search over the full name and its parts, and returns
-    /// at most take rows, newest first. A blank text returns the newest candidates.
+    /// Performs a case-insensitive search over the full name and its parts, and returns at most
+    /// take rows. Candidates that contain the whole text come first. If there is room left, those
+    /// that match every word of the text in any order follow, where a single letter is read as an
+    /// initial. Each of the two groups is sorted newest first. A blank text returns the newest
+    /// candidates.
     /// </summary>
-    public Task<List<Candidate>> SearchCandidates(string text, int? exceptId, int take)
+    public async Task<List<Candidate>> SearchCandidates(string text, int? exceptId, int take)
     {
         var query = candidateRepository.Query();
         if (exceptId.HasValue)
             query = query.Where(c => c.Id != exceptId.Value);
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            var lower = text.Trim().ToLower();
-            query = query.Where(c => c.Name.ToLower().Contains(lower) || c.Surname.ToLower().Contains(lower)
-                                     || c.PersonName.ToLower().Contains(lower) || c.Patronymic.ToLower().Contains(lower));
-        }
-
-        return query.OrderByDescending(c => c.Id).Take(take).ToListAsync();
+        if (string.IsNullOrWhiteSpace(text))
+            return await TakeNewest(query, take);
+
+        var lower = text.Trim().ToLower();
+        var found = await TakeNewest(WhereNameContains(query, lower), take);
+        var words = SplitIntoWords(lower);
+        // A text without words has nothing more to look for, and a single plain word would only
+        // repeat the search above.
+        var nothingToAdd = words.Count == 0 || (words.Count == 1 && words[0] == lower);
+        if (nothingToAdd || found.Count >= take)
+            return found;
+
+        foreach (var word in words)
+            query = word.Length == 1 ? WhereInitialMatches(query, word) : WhereNameContains(query, word);
+
+        // The second search can return candidates found by the first one. At most found.Count of
+        // its rows are such repeats, so the rest is enough to fill the result up to take.
+        var foundIds = found.Select(c => c.Id).ToHashSet();
+        var foundByWords = await TakeNewest(query, take);
+        return found.Concat(foundByWords.Where(c => !foundIds.Contains(c.Id))).Take(take).ToList();
     }
 
     public async Task<Candidate> SaveNewCandidate(Candidate candidate, ApplicationForRecruitment application, Vacancy vacancy,
@@ -176,4 +196,32 @@
 
         return (ids, refused.Count == 0 ? string.Empty : $"Кандидаты уже в диалоге WABA: {string.Join(", ", refused)}", refused.Count == 0);
     }
+
+    private static Task<List<Candidate>> TakeNewest(IQueryable<Candidate> query, int take)
+    {
+        return query.OrderByDescending(c => c.Id).Take(take).ToListAsync();
+    }
+
+    // Splits an already lower-cased search text into its distinct words, so "a.b. c" gives a, b, c.
+    private static List<string> SplitIntoWords(string lower)
+    {
+        return lower.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    }
+
+    // Keeps the candidates whose full name or one of its parts contains the lower-case text.
+    private static IQueryable<Candidate> WhereNameContains(IQueryable<Candidate> query, string lower)
+    {
+        return query.Where(c => c.Name.ToLower().Contains(lower) || c.Surname.ToLower().Contains(lower)
+                                || c.PersonName.ToLower().Contains(lower) || c.Patronymic.ToLower().Contains(lower));
+    }
+
+    // Keeps the candidates with a name part that begins with the lower-case letter. A letter found
+    // anywhere else in a name would match nearly everyone.
+    private static IQueryable<Candidate> WhereInitialMatches(IQueryable<Candidate> query, string initial)
+    {
+        var afterSpace = " " + initial;
+        return query.Where(c => c.Name.ToLower().StartsWith(initial) || c.Name.ToLower().Contains(afterSpace)
+                                || c.Surname.ToLower().StartsWith(initial) || c.PersonName.ToLower().StartsWith(initial)
+                                || c.Patronymic.ToLower().StartsWith(initial));
+    }
 }
